A feed entry request is only a bag of properties today. Nothing checks it before it reaches the backend. A blank title, a missing tag, an unset date or a header image that is not a web address is sent as it is and only fails, if at all, far from the form. Stray spaces typed into fields are also stored as content.

The request should be able to tidy its own text fields and report, in plain messages, every reason it cannot be submitted. Existing callers that only set properties must keep working unchanged.

`AddFeedEntryRequest` is a plain data holder. It has a `Mod`, a `DateOnly OccurredOn`, two non-null strings (`EntryTag` and `Title`, both defaulting to `string.Empty`) and three optional strings. The service that consumes it copies the date and text fields straight into a `SupabaseModFeedEntry`. Its only check is `Guid.TryParse(request.Mod?.Id, ...)`. The view model builds the request with an object initializer. So there is no single place that knows what a well-formed feed entry looks like. The `string.Empty` defaults make an untouched title look perfectly legal: it is not null, it is just empty.

Because of this, the rules for a valid entry can only live in the UI code or in whatever the backend rejects. Neither is a good home. The request type already exists to describe "a feed entry about to be added", so it is the natural owner of those rules. I want two capabilities on it. The first tidies the text in place. The second returns a list of human-readable problems, and an empty list means the request is ready.

I keep these as two separate methods and do not fold trimming into validation. Validation should not mutate, so a caller can ask "what is wrong?" without changing what the user typed. `Normalize` is the explicit step that rewrites fields. It trims `EntryTag` and `Title` and keeps them non-null, so the existing comment about non-null defaults stays true. `Summary` and `HeaderImageUrl` become null when blank and are trimmed otherwise. `BodyMarkdown` only becomes null when blank and is never trimmed, because leading indentation in markdown is meaningful (indented code, nested lists). A small private `NullIfBlank` helper covers the two optional fields that share that rule.

`Validate` returns `IReadOnlyList<string>`, which needs `System.Collections.Generic`. It collects every problem rather than stopping at the first, so a form can show them all at once. I also considered throwing an exception. I rejected it because a missing title is an expected user state, not an exceptional one, and callers would otherwise have to wrap every submit in a try block. These are the checks:
- The mod id parses as a Guid. This is the same test the service applies, so failing early here probably matches what the service would reject anyway.
- `OccurredOn` is not `default`. `DateOnly`'s default is the first day of year one, which no real entry means.
- `EntryTag` and `Title` are not null or whitespace.
- If a header image is given, it is an absolute URI with an http or https scheme.

On edge cases: `Validate` uses `IsNullOrWhiteSpace`, so it gives the same verdict whether or not `Normalize` ran first. A title of three spaces is rejected either way. The header URL check trims before `Uri.TryCreate`, so surrounding spaces alone do not fail it, matching what `Normalize` would produce. I use `?.Trim()` with a fallback to `string.Empty` in `Normalize`, in case something assigned null to the non-nullable properties despite the annotations. I deliberately do not reject future dates. A feed entry could plausibly be written ahead of the day it describes, and I have no evidence the backend forbids it. For the same reason I add no length limits, since I would be inventing a number the server may not share.

Here is a first example. Suppose a request has a valid mod, today's date, tag "update", title "  Patch notes  " and header image "   ". Today it goes out with the padded title and a whitespace URL stored as the header image. With the new behaviour, `Normalize` makes the title "Patch notes" and the header image null, and `Validate` returns an empty list.

Here is a second example. Suppose `Mod` is null, the date is left unset, the tag is "news", the title is left at its default and the header image is "header.png". Today nothing complains until the service fails on the mod id. Now `Validate` returns four messages, in this order: the mod must be selected, a date must be chosen, a title is required, and the header image must be an absolute http or https address. The relative path fails the absolute-URI test.

Nothing else in this file changes. The template and style selectors are untouched. Every existing property keeps its name, type and default, so the service's field-by-field copy and the view model's initializer compile and behave exactly as before. The new members are opt-in. Wiring the view model to call `Normalize` and then `Validate` before submitting is the obvious next step there, but it lives outside this type. The class summary and the `OccurredOn` comment get updated so they describe the new expectations.

Tests should pin down several things. `Normalize` trims tag and title, nulls blank optional fields, and leaves indented markdown intact. A fully populated request validates to an empty list. Each rule fires on its own with its own message. Several failures are reported together and in a stable order. An http or https header passes, while relative paths and other schemes fail. Calling `Validate` does not modify any field.

@@ -7,6 +7,7 @@
 using Microsoft.UI.Xaml.Media.Animation;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 
 namespace Haruspis.Views;
@@ -55,20 +56,80 @@
 
 /// <summary>
 /// Request data for adding a feed entry to a mod.
+/// Call <see cref="Normalize"/> to tidy user input and <see cref="Validate"/> to list
+/// every reason the request cannot be submitted yet.
 /// </summary>
 public class AddFeedEntryRequest
 {
     public ModEntry? Mod { get; set; }
     /// <summary>
     /// Date only, with no time or zone attached to the entry.
+    /// Must be set; the default date is reported by <see cref="Validate"/>.
     /// </summary>
     public DateOnly OccurredOn { get; set; }
     /// <summary>
     /// Non-null defaults let callers read these without null checks when left unset.
+    /// <see cref="Normalize"/> trims them and keeps them non-null.
     /// </summary>
     public string EntryTag { get; set; } = string.Empty;
     public string Title { get; set; } = string.Empty;
     public string? Summary { get; set; }
     public string? HeaderImageUrl { get; set; }
     public string? BodyMarkdown { get; set; }
+
+    /// <summary>
+    /// Trims the text fields in place and turns blank optional fields into null,
+    /// so whitespace typed into a form is not stored as content. Markdown is never trimmed.
+    /// </summary>
+    public void Normalize()
+    {
+        EntryTag = EntryTag?.Trim() ?? string.Empty;
+        Title = Title?.Trim() ?? string.Empty;
+        Summary = NullIfBlank(Summary);
+        HeaderImageUrl = NullIfBlank(HeaderImageUrl);
+        BodyMarkdown = string.IsNullOrWhiteSpace(BodyMarkdown) ? null : BodyMarkdown;
+    }
+
+    /// <summary>
+    /// Checks the request without changing it and returns one message per problem;
+    /// an empty list means it can be submitted.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+
+        if (!Guid.TryParse(Mod?.Id, out _))
+        {
+            errors.Add("A mod must be selected.");
+        }
+
+        if (OccurredOn == default)
+        {
+            errors.Add("A date must be chosen for the entry.");
+        }
+
+        if (string.IsNullOrWhiteSpace(EntryTag))
+        {
+            errors.Add("An entry tag is required.");
+        }
+
+        if (string.IsNullOrWhiteSpace(Title))
+        {
+            errors.Add("A title is required.");
+        }
+
+        if (!string.IsNullOrWhiteSpace(HeaderImageUrl)
+            && (!Uri.TryCreate(HeaderImageUrl.Trim(), UriKind.Absolute, out var uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)))
+        {
+            errors.Add("The header image must be an absolute http or https address.");
+        }
+
+        return errors;
+    }
+
+    private static string? NullIfBlank(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 }
